The rifki tests search seed after seed for a deal with a particular heart holding, and every check on that path does more work than it needs. Each seat test copies the whole hand out of the match state into a fresh list and then scans it twice. The redeal test also reads the selector's hand again for every assertion after the redeal. The searches should answer the same question with less copying and scanning per seed, and pick the same seeds as today. The heart rule they rely on should also be pinned by its own small cases, so a faster check cannot quietly drift from it.

The two rifki tests share one pattern. They build a match for seed 1, 2, 3 and so on, look at deal 1's hands, and move to the next seed unless a hand matches the rule. That rule is "exactly one heart, and that heart is a king or an ace". For the refused test the selector itself needs such a hand. For the redeal test the selector must not have one and at least one other seat must. Hands like that are rare, so the loop body runs for many seeds before a test reaches its asserts. The cost per seed is what matters here.

Today each check goes through Hand, which calls BuildState for the seat, projects every card into a new Card and materialises a List<Card>. SingletonHonor then takes that list and runs Count over all of it to find how many hearts there are. If the count is one, it runs Any over the list again to look for a heart of rank 13 or higher. The redeal test does this for the selector and then, through Enumerable.Range(0, 4).Any, for each other seat until one qualifies. On most seeds that means four state reads, four list copies and up to eight scans, just to reject the seed.

The list copy adds nothing. The rule only needs to see each card's suit and rank once. It can also stop early: once a second heart turns up the hand is ruled out, whatever comes next. So I want one pass that counts hearts and returns false at the second one. The pass remembers whether the lone heart is rank 13 or higher and returns that at the end. With zero hearts the flag stays false. With exactly one heart it holds that heart's rank check. That is the same truth table as "Count == 1 and Any heart >= 13".

The pass runs over (suit, rank) tuples so it can read either kind of card. A second overload takes the match, seat and time and feeds BuildState's hand straight in through a lazy Select, with no list in between. The members of the state's hand are probably ints already, since Hand passes them straight to Card's constructor. I still cast them to int so the tuple type does not depend on that. The old List<Card> form has no other callers besides these two tests, so it goes.

I could instead have fetched all four hands up front into an array and reused them. That would always cost four state reads, even on the rare seed where the selector's own hand rejects it after one. The current short-circuit order already skips the other seats in that case, so I keep the order and make each check cheaper. I also considered caching hands per seed, but a cache only pays off on the final, successful seed, which runs once.

After the redeal, the test currently calls Hand twice on the selector at the same clock time. Once is for the NotEqual against the earlier hand, and once is for the Contains check that the two of diamonds still sits with deal 1's chooser. Nothing happens between those calls, so reading the hand once into a local and asserting against it twice keeps both checks and halves that work. The before read stays where it is. It runs only after a seed qualifies and has to come before SelectContract.

Two examples make the pass concrete. Take a hand whose hearts are the ace first and then the two, say "H14 H2" with other suits around them. The present code counts to two over the whole hand, and the && keeps Any from running, so it returns false. The new pass sees the ace, sets the flag, sees the two, and returns false there without looking further. Now take "C2 H13 D9". The present code counts one heart, then Any finds the king, so it returns true. The new pass sees one heart, rank 13, and returns true at the end. "H12 D3" gives false both ways, because the lone heart is a queen. "S14 D13" gives false both ways, because there are no hearts at all.

Seed selection must not move. Both tests iterate seeds in the same order and apply the same predicate, so they stop at the same seed and run the same asserts. Any other choice would silently change which deal the asserts look at. For the same reason I leave PlayOut, PlayDeals and their use of the random source alone. Other test classes call PlayDeals and NewMatch and depend on the exact matches they produce, and none of that code changes.

A faster predicate also deserves its own guard. The refused test compares against the engine's exact refusal message, so a slip in the heart rule would surface only as a message mismatch, or as a seed search that runs on and on. I add a small theory over hands written with Cards. It covers a lone ace, a lone king among other suits, a lone queen, an ace followed by a second heart, a second heart followed by an ace, and a heartless hand. The ace-then-two and two-then-ace rows pin that stopping early at the second heart gives the same answer whichever heart comes first.

The comments around the seed loops still describe what the loops do. The redeal test's comment about the cards being dealt again gains a note that the selector's new hand is read once for both checks. SingletonHonor's summary now says it makes one pass and stops at a second heart.

@@ -63,11 +63,29 @@
             => match.BuildState(seat, now).hand.Select(c => new Card(c.suit, c.rank)).ToList();
 
         /// <summary>
-        /// True when the hand holds exactly one heart (suit 2) and that heart has rank 13 or
-        /// higher.
-        /// </summary>
-        static bool SingletonHonor(List<Card> hand)
-            => hand.Count(c => c.suit == 2) == 1 && hand.Any(c => c.suit == 2 && c.rank >= 13);
+        /// True when the cards hold exactly one heart (suit 2) and that heart has rank 13 or
+        /// higher. One pass over the cards, stopping at a second heart, since a second heart
+        /// already rules the hand out.
+        /// </summary>
+        static bool SingletonHonor(IEnumerable<(int suit, int rank)> cards)
+        {
+            int hearts = 0;
+            bool honor = false;
+            foreach (var (suit, rank) in cards)
+            {
+                if (suit != 2) continue;
+                if (++hearts > 1) return false;
+                honor = rank >= 13;
+            }
+            return honor;
+        }
+
+        /// <summary>
+        /// SingletonHonor for the hand this seat sees at the given time, read straight from the
+        /// state without copying it into Card values first.
+        /// </summary>
+        static bool SingletonHonor(KingLocalMatch match, int seat, DateTime now)
+            => SingletonHonor(match.BuildState(seat, now).hand.Select(c => ((int)c.suit, (int)c.rank)));
 
         /// <summary>Plays random legal cards until the deal ends; true when the engine redealt it instead.</summary>
         static bool PlayOut(KingLocalMatch match, ref DateTime now, Random pick)
@@ -295,6 +313,23 @@
             Assert.False(match.BuildState(0, now).hasContractSelection);
         }
 
+        /// <summary>
+        /// Each row gives a hand and whether it holds a single heart of rank 13 or higher; the
+        /// two-heart rows check that stopping at the second heart gives the same answer in
+        /// either order.
+        /// </summary>
+        [Theory]
+        [InlineData("H14", true)]
+        [InlineData("C2 H13 D9", true)]
+        [InlineData("H12 D3", false)]
+        [InlineData("H14 H2", false)]
+        [InlineData("H2 H14", false)]
+        [InlineData("S14 D13", false)]
+        public void SingletonHonor_NeedsOneHeartOfKingOrAce(string hand, bool expected)
+        {
+            Assert.Equal(expected, SingletonHonor(Cards(hand).Select(c => ((int)c.suit, (int)c.rank))));
+        }
+
         [Fact]
         public void Rifki_RefusedToASelectorWithALoneHeartHonour()
         {
@@ -303,7 +338,7 @@
             {
                 var match = NewMatch(seed, out var now);
                 int selector = match.WaitingSelectorSeat(now);
-                if (!SingletonHonor(Hand(match, selector, now))) continue;
+                if (!SingletonHonor(match, selector, now)) continue;
                 Assert.Equal("Elinizde tek kupa olarak as veya papaz varken Rıfkı seçemezsiniz.",
                     match.SelectContract(selector, 5, -1, now, out bool redealt));
                 // The refusal neither redeals nor passes the choice on: the same seat still waits
@@ -324,8 +359,8 @@
                 int selector = match.WaitingSelectorSeat(now);
                 // Needs a selector who may choose rifki and at least one other seat with a single
                 // high heart.
-                if (SingletonHonor(Hand(match, selector, now)) ||
-                    !Enumerable.Range(0, 4).Any(s => s != selector && SingletonHonor(Hand(match, s, now)))) continue;
+                if (SingletonHonor(match, selector, now) ||
+                    !Enumerable.Range(0, 4).Any(s => s != selector && SingletonHonor(match, s, now))) continue;
                 var before = Hand(match, selector, now);
                 // A 4-second notice keeps the redeal on show at the same clock time, which
                 // IsShowingSomething then confirms.
@@ -338,9 +373,11 @@
                 Assert.Equal(1, state.redealCount);
                 Assert.Equal("RifkiSingletonHeartHonor", state.redealReason);
                 Assert.True(match.IsShowingSomething(now));
-                // The cards are dealt again, so the selector's hand changes.
-                Assert.NotEqual(Text(before), Text(Hand(match, selector, now)));
-                Assert.Contains(new Card(1, 2), Hand(match, selector, now));   // deal 1 keeps its chooser
+                // The cards are dealt again, so the selector's hand changes; the new hand is read
+                // once for both checks.
+                var after = Hand(match, selector, now);
+                Assert.NotEqual(Text(before), Text(after));
+                Assert.Contains(new Card(1, 2), after);   // deal 1 keeps its chooser
                 return;
             }
         }
